Switching roles gives nobody enough information. `SwitchRole` returns nothing, so the caller that starts a switch cannot tell whether it went through. Handlers on `AfterSwitchRoleHandler` receive null event arguments, so they cannot tell which account or role is now active, or which role was active before. The `account` argument is accepted but never used, and the service forgets the role it just switched to.

After a successful switch, the caller should learn that it succeeded. Subscribers should receive the account, the previous role and the new role. The service should remember the active role. Existing registrations and call sites must keep working unchanged.

Today `SwitchRole` builds a `WebClient` aimed at the changeRole.do endpoint, with the role id in the query string. It only posts when the client's cookie container holds something. When the response status is `HttpStatusCode.OK`, it invokes `AfterSwitchRoleHandler(this, null)`. In every other case it falls out of the method silently. The method is `void`, and the `account` parameter is never read. A switch therefore produces no observable result except that handlers run, and those handlers run with null event arguments.

This is a real gap for the modules that subscribe. The account manager, personal centre, message centre, resource manager and homepage all register handlers. Each of them presumably has to refresh for the new role. With null args, a handler can only go back to global state and hope it is current. The homepage control that triggers the switch already knows the role it asked for, but it gets no answer. A failed switch, whether from a missing cookie or a non-200 response, looks to the caller exactly like a successful one.

I want to make three things true. First, `SwitchRole` reports success or failure. Second, handlers receive a real arguments object describing the switch. Third, the service keeps the account and role from the last successful switch, so anyone can ask what is active. The three belong together, because the "previous role" in the arguments only makes sense if the service tracks the current one.

For the arguments I am adding a `RoleSwitchedEventArgs` class derived from `EventArgs`. It carries `Account`, `PreviousRoleID` and `RoleID`. I am keeping the event declared as `EventHandler<EventArgs>` rather than changing it to `EventHandler<RoleSwitchedEventArgs>`. Every subscriber registers a method with the `EventHandler<EventArgs>` signature through `RegisterAfterSwitchRoleHandler`. Changing the delegate type would break all of them, and it would break the duplicate check in the register and unregister methods. A subscriber that wants the details casts `e`. One that does not care keeps working as before. I will note this on the event declaration so the choice is not mistaken for an oversight.

Changing `void` to `bool` on `SwitchRole` is source-compatible. Both the homepage call and the test call use it as a statement, so they compile unchanged and simply ignore the result. The method returns `true` only in the branch where the server answered 200. It returns `false` when the cookie container is empty and when the status is anything else. I am keeping the existing nesting and adding a single `return false;` after the cookie block rather than inverting the condition. That leaves the request path untouched.

The state is two properties with private setters: `CurrentAccount` as a string and `CurrentRoleID` as `int?`. The nullable type matters. Before any successful switch on this instance the service truly does not know the role. The initial role is probably set at login, somewhere this service never sees. Zero could be a legitimate role id, so it is not a safe default. For the same reason `PreviousRoleID` in the arguments is `int?`, and it is null on the first switch.

The order inside the success branch is deliberate. I capture `CurrentRoleID` into a local, assign the new account and role, and only then raise the event. Handlers that read `RoleService.Instance.CurrentRoleID` during their callback see the new role, and the arguments still carry the old one. Raising first and updating afterwards would hand handlers a stale service.

Raising moves into a small `protected virtual void OnAfterSwitchRole(RoleSwitchedEventArgs e)`, in the usual .NET style. It keeps the null check on `AfterSwitchRoleHandler` exactly as before, so a switch with no subscribers still does nothing beyond updating state. I considered raising the event on failures too, with a success flag. I rejected that. The file's own header says the event fires only after a 200, and subscribers assume "the role changed" when they are called. Failure belongs in the return value.

Now some concrete values. Take the first call `SwitchRole("teacher1", 2)` with cookies present and a 200 response. Today handlers get `(service, null)` and the call yields nothing. Afterwards the call returns `true`, `CurrentAccount` is "teacher1" and `CurrentRoleID` is 2. Handlers receive args with `Account` "teacher1", `PreviousRoleID` null and `RoleID` 2. A following `SwitchRole("teacher1", 3)` with a 200 gives args with `PreviousRoleID` 2 and `RoleID` 3, and leaves `CurrentRoleID` at 3. If the cookie container is empty, today nothing happens. Afterwards the call returns `false`, no request is sent, no handler runs and both properties keep their earlier values. The same holds for a non-200 status.

Edge cases follow from this. A switch to the role that is already current still posts and still fires. The arguments then show `PreviousRoleID` equal to `RoleID`, and I am not adding a short-circuit, because that would change when requests reach the server. `UnregisterAllAfterSwitchRoleHandler` does not touch the current-role state, which is correct: removing listeners is not a logout. `GetRoles` is unaffected. The request URL, method and endpoint stay the same, so nothing the server relies on changes.

Callers will notice two differences, and both must be stated. Handlers now receive a non-null `EventArgs` where they used to get null, and `SwitchRole` now returns a `bool`. A handler that tested `e == null` would behave differently. That seems unlikely given how the subscribers are wired, but it still has to be checked. The header comment and the cookie comment both describe the old behaviour, so I am updating them. The header now mentions the arguments and the remembered role. The cookie comment now says an empty container reports failure.

A test should pin down several things. A 200 response returns `true` and updates `CurrentAccount` and `CurrentRoleID`. The first successful switch delivers `PreviousRoleID` null and the second delivers the first role. Handlers see the updated `CurrentRoleID` while they run. An empty cookie container returns `false`, fires nothing and leaves the state untouched. The existing test statement `RoleService.Instance.SwitchRole("teacher1", 2);` keeps compiling. Because the service is a process-wide singleton, such tests have to account for state left behind by earlier tests when they assert on `PreviousRoleID`.

@@ -2,7 +2,10 @@
  * Keeps one shared instance that fetches an account's roles from the server and switches the
  * active role. Code that must react to a switch registers on AfterSwitchRoleHandler through the
  * register methods, which skip duplicates. SwitchRole raises the event only after the server
- * answers the role change with HTTP 200.
+ * answers the role change with HTTP 200; the handlers then receive a RoleSwitchedEventArgs naming
+ * the account, the role that was active before and the new role, and the instance remembers the
+ * new role in CurrentAccount and CurrentRoleID. SwitchRole tells its caller whether the switch
+ * went through.
  */
 using System;
 using System.Linq;
@@ -31,8 +34,21 @@
         }
 
         /// <summary>
+        /// 最近一次成功切换角色时使用的账号
+        /// </summary>
+        public string CurrentAccount { get; private set; }
+        /// <summary>
+        /// 最近一次成功切换到的角色ID
+        /// </summary>
+        // Null until SwitchRole has succeeded once on this instance; a role chosen elsewhere, such
+        // as at login, is not known here.
+        public int? CurrentRoleID { get; private set; }
+
+        /// <summary>
         /// 切换角色响应方法，平台默认的方法
         /// </summary>
+        // The args passed are a RoleSwitchedEventArgs; the declared type stays EventArgs so handlers
+        // registered as EventHandler<EventArgs> keep working and can cast when they need the details.
         public event EventHandler<EventArgs> AfterSwitchRoleHandler;
         /// <summary>
         /// 用户模块自定义的响应方法
@@ -85,25 +101,66 @@
             }
             return null;
         }
-        public void SwitchRole(string account, int roleID)
+        /// <summary>
+        /// 切换当前账号的角色
+        /// </summary>
+        /// <param name="account">切换角色的账号</param>
+        /// <param name="roleID">要切换到的角色ID</param>
+        /// <returns>服务器返回 HTTP 200 时为 true，否则为 false</returns>
+        public bool SwitchRole(string account, int roleID)
         {
             // The role id goes into the changeRole.do query string on the host URI, and a new
             // client is built for each call instead of being taken from the container.
             var client = new WebClient(MyApp.HostUri.OriginalString + "/auth/changeRole.do?roleid=" + roleID);
-            // With no cookies in the client's container, no request is sent and no handler runs.
+            // With no cookies in the client's container, no request is sent, no handler runs and the
+            // switch is reported as failed.
             if (client.CookieContainer.Count > 0)
             {
                 var request = WebRequest.Create("", "", Method.POST);
                 IRestResponse response = client.Execute(request);
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    if (AfterSwitchRoleHandler != null)
-                    {
-                        // Handlers get this service as sender and null event args.
-                        AfterSwitchRoleHandler(this, null);
-                    }
+                    // The state is updated before the handlers run, so they see the new role on the
+                    // service while the args still carry the previous one.
+                    int? previousRoleID = CurrentRoleID;
+                    CurrentAccount = account;
+                    CurrentRoleID = roleID;
+                    OnAfterSwitchRole(new RoleSwitchedEventArgs(account, previousRoleID, roleID));
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 切换角色成功后通知已注册的响应方法
+        /// </summary>
+        /// <param name="e">切换的账号、之前的角色和新的角色</param>
+        protected virtual void OnAfterSwitchRole(RoleSwitchedEventArgs e)
+        {
+            if (AfterSwitchRoleHandler != null)
+            {
+                // Handlers get this service as sender.
+                AfterSwitchRoleHandler(this, e);
             }
         }
     }
+
+    /// <summary>
+    /// 切换角色成功后传给响应方法的参数
+    /// </summary>
+    public class RoleSwitchedEventArgs : EventArgs
+    {
+        public RoleSwitchedEventArgs(string account, int? previousRoleID, int roleID)
+        {
+            Account = account;
+            PreviousRoleID = previousRoleID;
+            RoleID = roleID;
+        }
+
+        public string Account { get; private set; }
+        // Null when no earlier switch succeeded on the service, so the previous role is unknown.
+        public int? PreviousRoleID { get; private set; }
+        public int RoleID { get; private set; }
+    }
 }
